The dialog tests say in their comments which input should open an error box, but most of them only check how many boxes appeared. A refused input that raises a warning instead of an error, or a box that comes from a different input than the one meant, can still pass. Each of these tests should check which of its inputs opened a box and whether it was an error or a warning. When that goes wrong, the failure should state what did appear, including the box text, so the cause is clear without rerunning the dialog by hand.

The helper Drive shows a dialog, feeds it input one step at a time, and answers each error or warning box that opens. For every box it stores a single string: the type name, a colon and the label texts. The order of the boxes survives, but nothing in that string says which step was responsible, so a test that cares about the step has nothing to check against.

The tests then make little use of what they do get. The unicast range test asserts that `shown.Count` is 2, although its comment promises an error box for the descending range and another for the duplicate. The monitoring target test and the SNMPv3 test call `Assert.Single(shown)` and go no further. Only the address file test looks at the type, with a `StartsWith` on the first string.

The missing type matters because Drive treats the two kinds differently: a warning is answered with Yes and anything else with OK. An input that should be refused outright but is only queried gets waved through by the helper itself. A plain count cannot separate that from a real refusal, so the type belongs in the check wherever a test claims an error.

Take the monitoring target test, with `00:1b:a9:12:34` as the first step and ` 00:1b:a9:12:34:56 ` as the second. Suppose the dialog silently ignored the short address and then opened a warning for the valid one, which Drive answers with Yes before the dialog accepts it. The list holds one string, `Assert.Single` is satisfied, and the result is OK, so that check lets both faults through. With the step and type recorded, the same run yields one box with step 2 and type `Form_Message_Warning`, while the test asks for `Form_Message_Error` in step 1, and it fails.

In the healthy case the same test gives one box with step 1 and type `Form_Message_Error`, which is exactly what it asks for. For the unicast range test the expected outcome becomes errors in steps 1 and 2. Because the whole sequence of step numbers has to match, the count of 2 is still enforced, and two boxes from a single step no longer satisfy it.

I want Drive to return a small private type, ShownBox, with the step, the type name and the text as separate properties. Putting the step number at the front of the existing string would be shorter, but each test would then have to pick apart or match a formatted line, and the `StartsWith` check shows how awkward that already is. Separate properties let the comparison be exact and leave the text free to be whatever the dialog says.

For the step number I can use the counter `next` that Drive already keeps. It starts at 0 and, by the time a box is noticed, the tick that started the step has moved it on, so its value is the step's number counted from 1. A separate variable set when the step actually runs would also work, but it adds state for no clear gain, since the open box is dealt with before another step begins. A box that opens before any input would carry 0, which no test expects, so it would show up as a failure rather than being blamed on the first input.

The comparison goes into one helper, AssertBoxes, which takes the box type as a type parameter and the step numbers in order. I considered separate assertions on the steps and on the types in each test, but that repeats the same pair four times, and an assertion on numbers alone would fail without the box text. With a single helper, the message can name the expected type and steps and then list every box with its step, type and text. That text is often the quickest clue to why a dialog refused something.

None of the existing checks should become weaker. The exact sequence covers both the count in the range test and the `Assert.Single` calls, and comparing the full type name is stricter than the prefix check on the warning. The assertions on the dialog result stay next to the new check, because a correct box does not prove that the dialog accepted the later input. The box texts themselves I leave unasserted: they are probably user-facing wording, and tying tests to them would make them brittle.

The risk I see is that the comments could be wrong about a box being an error. The tests state that intent plainly for the descending range, the duplicate, the short address and the weak key, so a mismatch would be worth knowing about, but it still has to be confirmed by running them on a display. The opening comment and the summary of Drive also need to say that the step is recorded, since both describe only type and text today.

@@ -2,9 +2,10 @@
  * Tests settings-window dialogs that check their own input by driving their controls while each
  * dialog is shown modally on an STA thread. OnUiThread runs a test body on that thread and
  * rethrows its exception on the test thread. Drive starts a timer that, tick by tick, applies one
- * input step, then answers any error or warning box the step opened and records its type and text.
- * A dialog the steps leave open is cancelled. The tests then check how many boxes appeared, the
- * dialog result and the values the dialog exposes.
+ * input step, then answers any error or warning box the step opened and records its type and text
+ * together with the number of the step. A dialog the steps leave open is cancelled. The tests then
+ * check which steps opened a box and of which type, the dialog result and the values the dialog
+ * exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 
                     // One error box for the descending range (20 to 10) and one for the duplicate;
                     // the third range is accepted without a box.
-                    Assert.Equal(2, shown.Count);
+                    AssertBoxes<Form_Message_Error>(shown, 1, 2);
                     Assert.Equal(DialogResult.OK, dialog.DialogResult);
                     Assert.Equal(Form_IPUnicast.AddrInputType.AddrInputRange, dialog.InputType);
                     Assert.Equal("127.0.0.1-127.0.0.10", dialog.AddrRange);
@@ -71,8 +72,7 @@
                             Find<Button>(d, "button_OK").PerformClick();
                         });
 
-                        Assert.Single(shown);
-                        Assert.StartsWith(nameof(Form_Message_Warning), shown[0]);
+                        AssertBoxes<Form_Message_Warning>(shown, 1);
                         Assert.Equal(DialogResult.OK, dialog.DialogResult);
                         // Only the two valid addresses remain, trimmed, normalised and each listed
                         // once.
@@ -99,7 +99,7 @@
                         d => Type(d, "00:1b:a9:12:34"),
                         d => Type(d, " 00:1b:a9:12:34:56 "));
 
-                    Assert.Single(shown);
+                    AssertBoxes<Form_Message_Error>(shown, 1);
                     Assert.Equal(DialogResult.OK, dialog.DialogResult);
                     Assert.Equal(new[] { "00:1B:A9:12:34:56" }, dialog.ListAddData);
                 }
@@ -141,7 +141,7 @@
                                 Find<Button>(d, "button_OK").PerformClick();
                             });
 
-                        Assert.Single(shown);
+                        AssertBoxes<Form_Message_Error>(shown, 1);
                         Assert.Equal(DialogResult.OK, dialog.DialogResult);
                     }
                 });
@@ -178,13 +178,37 @@
         }
 
         /// <summary>
+        /// A message box that Drive answered. Step counts from 1; it is 0 for a box that opened
+        /// before the first step.
+        /// </summary>
+        private sealed class ShownBox
+        {
+            public int Step { get; set; }
+            public string Kind { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// Checks that every box shown is a T and that the boxes were opened by exactly the given
+        /// steps, in that order. The failure message lists the boxes that did appear.
+        /// </summary>
+        private static void AssertBoxes<T>(List<ShownBox> shown, params int[] steps) where T : Form
+        {
+            var kind = typeof(T).Name;
+            var matches = shown.All(b => b.Kind == kind) && shown.Select(b => b.Step).SequenceEqual(steps);
+            Assert.True(matches,
+                "Expected " + kind + " in step(s) " + string.Join(", ", steps) + " but got " + shown.Count + " box(es): "
+                + string.Join(" | ", shown.Select(b => "step " + b.Step + " " + b.Kind + ": " + b.Text)));
+        }
+
+        /// <summary>
         /// Shows dialog and runs one step a timer tick. A message box that opens is answered (Yes
-        /// or OK) first and its type and text are returned; a dialog still open after the last
-        /// step is cancelled.
+        /// or OK) first and its step, type and text are returned; a dialog still open after the
+        /// last step is cancelled.
         /// </summary>
-        private static List<string> Drive(Form dialog, params Action<Form>[] steps)
-        {
-            var shown = new List<string>();
+        private static List<ShownBox> Drive(Form dialog, params Action<Form>[] steps)
+        {
+            var shown = new List<ShownBox>();
             var next = 0;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
@@ -195,7 +219,14 @@
                     var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is Form_Message_Error || f is Form_Message_Warning);
                     if (box != null)
                     {
-                        shown.Add(box.GetType().Name + ": " + string.Join(" ", box.Controls.OfType<Label>().Select(l => l.Text)));
+                        // The tick that started the step has already moved next past it, so next
+                        // is the number of that step counted from 1.
+                        shown.Add(new ShownBox
+                        {
+                            Step = next,
+                            Kind = box.GetType().Name,
+                            Text = string.Join(" ", box.Controls.OfType<Label>().Select(l => l.Text))
+                        });
                         // Setting DialogResult closes the modal box; a warning is answered Yes so
                         // the dialog goes on with its action.
                         box.DialogResult = box is Form_Message_Warning ? DialogResult.Yes : DialogResult.OK;
